Once a technical sheet has been attached to a supplier's upcoming price proposals, there is no way to take it off again. A wrongly named PDF or a mistaken link can only be replaced by attaching another sheet, and that path may even create new proposals from the tariffs. Suppliers need a way to clear the sheet from their proposals for a reference that activate after today. It should follow the same rules as attaching: only the suppliers the user manages, and only proposals still EnCreation or Refusee. It must never create proposals.

Today both AssocierFicheTechAPropo overloads go through PropositionsCorrespondantes. That method strips slashes from the reference and finds the suppliers the user manages through FournisseursGeresPar, narrowed to one supplier unless fournisseurId is -1. It then collects the proposals for that reference whose DateActivationTarif is strictly after today. When it finds none, it builds new proposals from the open tariffs and saves them. So the matching logic exists, but it is welded to the attach path. Nothing in this class sets FicheTech back to empty, which means a bad sheet stays on the proposal until someone overwrites it.

I could reuse PropositionsCorrespondantes for removal, but that is wrong for this purpose. When no proposal exists, it creates proposals from tariffs and calls SaveChanges. Removing a sheet must never have that side effect. Instead I pull its first half into two private helpers. FournisseursGeres returns the managed suppliers, and PropositionsFutures returns the matching proposals that activate after today. PropositionsCorrespondantes then calls them in the same order with the same filters, so attach behaves exactly as before. The out parameter is still assigned before any return, and new proposals are still added to the same list.

The new public method, DissocierFicheTechDePropo, strips slashes from the reference the same way, because stored references are compared with slashes removed. It takes the future proposals from the helpers and keeps only those whose FicheTech is not null or empty. If any of them has a status other than EnCreation or Refusee, it throws an InvalidOperationException with a French message, much as the link overload throws ArgumentException for a bad URL. Nothing is saved in that case. Otherwise it sets FicheTech to null on each one and calls SetStatut(EnCreation), as the attach methods do after a change. It saves once and returns the count of proposals it cleared.

I return a count rather than an ERetourAssociationFtPropo value. None of Creee, Associee or Introuvable describes a removal well, and the enum lives elsewhere, so I would rather not stretch its meaning. A count of 0 tells the caller plainly that there was nothing to detach. In that case I skip SaveChanges.

The uploaded blob under "Props\" is left in place. The file overload shows that IGestionFichierFt offers Upload, but I don't know of any delete operation on it. The repository can also be built with a null gestionFichierFt in tests, so removal must not touch it. Link sheets have no blob at all. I note this in a comment on the method so nobody assumes the storage is cleaned.

Take a proposal for reference "AB/12" at supplier 42 that activates next month. It is EnCreation and its FicheTech is "42/AB12.pdf". Today the only way to change it is to call an attach overload with another file or link. Under the new code, DissocierFicheTechDePropo(user, "AB12", 42) matches it because "AB/12" stripped of slashes is "AB12". FicheTech becomes null, the status stays EnCreation, and the call returns 1. If that same proposal carried any status other than EnCreation or Refusee instead, the call throws and FicheTech is unchanged. If supplier 42 has only tariffs and no future proposal for "AB12", the call returns 0 and creates nothing. Attach in the same situation would have built a proposal.

Some edge cases. With fournisseurId -1, every managed supplier is searched, exactly as attach does. A proposal without a sheet is ignored even if its status is not modifiable, so it neither blocks the removal nor counts. Proposals activating today or earlier are never touched, for the same strict "> DateTime.Today" reason as attach. The file header comment also needs a phrase saying that sheets can be detached again.

A test should cover four cases: the slash-insensitive match returning 1 with FicheTech null, a non-modifiable proposal causing a throw with nothing saved, no proposals giving 0 with PropositionsTarifs unchanged, and the file and link attach still returning Creee and Associee as before.

@@ -1,6 +1,7 @@
 /*
  * Attaches a technical sheet, given as a file or as a link, to a supplier's price proposals for a
- * product reference, creating the proposals from current tariffs when none exist yet. It also
+ * product reference, creating the proposals from current tariffs when none exist yet, and can
+ * detach it again from the upcoming proposals of that reference. It also
  * lists products that have no proposal at a date, caches the standard supplier list and resets a
  * proposal to AValider. Both AssocierFicheTechAPropo overloads hand the matching to
  * PropositionsCorrespondantes, which saves any new proposals before the caller sets FicheTech and
@@ -71,20 +72,8 @@
 		{
 			// Stored references are compared with slashes stripped, so the searched one is too.
 			reference = reference?.Replace("/", "");
-			propositions = new List<PropositionTarif>();
-			var f = ContexteDb.FournisseursGeresPar.AsNoTracking().Where(x => x.UtilisateurFournisseurId == userFournisseurId);
-
-			if (fournisseurId != -1)
-				f = f.Where(x => x.FournisseurId == fournisseurId);
-
-
-			var fournisseurs = f.Select(x => x.Fournisseur).ToList();
-			foreach (var fourn in fournisseurs)
-			{
-				// Only proposals that activate strictly after today count, so past or current ones
-				// are never reused.
-				propositions.AddRange(ContexteDb.PropositionsTarifs.Where(propo => propo.Reference.Replace("/","") == reference && fourn.FournisseurId == propo.FournisseurId && propo.DateActivationTarif > DateTime.Today).ToList());
-			}
+			var fournisseurs = FournisseursGeres(userFournisseurId, fournisseurId);
+			propositions = PropositionsFutures(fournisseurs, reference);
 
 			bool nveTarif = false;
 			if (!propositions.Any())
@@ -136,6 +125,28 @@
 			return ERetourAssociationFtPropo.Creee;
 		}
 
+		private List<Fournisseur> FournisseursGeres(int userFournisseurId, int fournisseurId)
+		{
+			var f = ContexteDb.FournisseursGeresPar.AsNoTracking().Where(x => x.UtilisateurFournisseurId == userFournisseurId);
+
+			if (fournisseurId != -1)
+				f = f.Where(x => x.FournisseurId == fournisseurId);
+
+			return f.Select(x => x.Fournisseur).ToList();
+		}
+
+		private List<PropositionTarif> PropositionsFutures(List<Fournisseur> fournisseurs, string reference)
+		{
+			var propositions = new List<PropositionTarif>();
+			foreach (var fourn in fournisseurs)
+			{
+				// Only proposals that activate strictly after today count, so past or current ones
+				// are never reused.
+				propositions.AddRange(ContexteDb.PropositionsTarifs.Where(propo => propo.Reference.Replace("/","") == reference && fourn.FournisseurId == propo.FournisseurId && propo.DateActivationTarif > DateTime.Today).ToList());
+			}
+			return propositions;
+		}
+
 		public ERetourAssociationFtPropo AssocierFicheTechAPropo(int userFournisseurId, DateTime dateActivation, string reference, string url, int fournisseurId)
 		{
 			List<PropositionTarif> propositions;
@@ -161,6 +172,35 @@
 			}
 			return retour;
 
+		}
+
+		/// <summary>
+		/// Clears the technical sheet from the proposals of the reference that activate after today,
+		/// for the suppliers managed by the user (all of them when fournisseurId is -1). No proposal
+		/// is ever created. Throws when a proposal carrying a sheet is neither EnCreation nor Refusee.
+		/// The uploaded file, if any, is left in storage. Returns the number of proposals cleared.
+		/// </summary>
+		public int DissocierFicheTechDePropo(int userFournisseurId, string reference, int fournisseurId)
+		{
+			reference = reference?.Replace("/", "");
+			var propositions = PropositionsFutures(FournisseursGeres(userFournisseurId, fournisseurId), reference)
+				.Where(propo => !string.IsNullOrEmpty(propo.FicheTech)).ToList();
+
+			if (propositions.Any(propo => propo.Statut != EStatutPropositionTarif.EnCreation && propo.Statut != EStatutPropositionTarif.Refusee))
+			{
+				throw new InvalidOperationException($"La fiche technique de {reference} n'est plus modifiable");
+			}
+
+			foreach (var propositionTarif in propositions)
+			{
+				propositionTarif.FicheTech = null;
+				propositionTarif.SetStatut(EStatutPropositionTarif.EnCreation);
+			}
+
+			if (propositions.Any())
+				ContexteDb.SaveChanges();
+
+			return propositions.Count;
 		}
 
 		#endregion
